Closing the tool and opening it again disagree about the user's recorded progress. The close prompt decides whether to say that progress will be saved from a different value than the one opening acts on. It can therefore promise saved work when the tool will simply restart at package selection, or stay silent when work will be picked up. Closing also fails if nothing has looked up the recorded step beforehand. The prompt should mention saved progress exactly when the next opening would resume. Application exit, which shows no prompt, should not depend on that lookup. Opening must behave as it does now.

Two methods here interpret the same record. OnOpenTool calls GetLastStep and casts the record's Option to StepEnum, then chooses where the tool starts. OnCloseTool also calls GetLastStep, but it casts Action to StepEnum and uses the result to decide whether the confirmation text gets its second line about progress being saved automatically. Nothing in either place reconciles the two values, so the prompt and the next opening agree only when Action and Option happen to lead to the same answer.

There is a second mismatch on top of that. Opening treats two steps as a fresh start: Default and ExportFinish both go to ISelectPackagePresenter, and everything else goes to ILastOpePresenter. Closing knows only about Default. Even if both methods read Option, a finished export would still make the prompt announce saved progress, although the next opening begins at package selection as if nothing were pending.

The third problem is how closing reaches the service. It uses the _operateService field directly, whereas opening goes through the OperateService property. The field's own comment says it stays null until the property is first read or assigned. So if OnCloseTool runs on a presenter whose property has never been touched, the GetLastStep call dereferences null and the close fails before any question is put to the user. In the ordinary order, opening comes first and hides this, but closing should not rely on that.

The lookup also sits in the wrong spot. It runs before the beforeAppExit check, yet its result feeds only the message, and the message is shown only when beforeAppExit is false. When the whole application is going down, the tool therefore reads a record it never uses, and a failure in that read, or the null field, gets in the way of stopping the pages. Reading the step inside the prompting branch removes that dependency.

The main decision is which of Action and Option is right. I take Option, because it is the value the program acts on: OnOpenTool hands the step derived from it to ShowLastOpe. The line in the prompt is a promise about what happens after closing, and the code that keeps or breaks that promise is the opening path. Whatever Action records, it does not steer where the tool resumes here. It would be worth checking where the record is written that Option always holds a step, but opening already assumes so.

The smallest repair would be to replace Action with Option and the field with the property, and to add ExportFinish to the condition in the prompt. That fixes the prompt but leaves the rule written twice, which is what lets the two methods drift apart. I prefer one private method that turns the record into a StepEnum and another that says whether a step is resumable, with both OnOpenTool and OnCloseTool calling them. If a later step also needs a fresh start, it is then added in a single place.

GetRecordedStep reads through OperateService, so the service is resolved on demand whichever method asks first. It returns Default when there is no record, as both methods do now. IsResumableStep returns false for Default and ExportFinish and true for anything else. The default arm matters: an integer that matches no named member of StepEnum goes to ILastOpePresenter today, and it still does, because only the two named steps are excluded.

Take a record whose Option is ExportFinish and whose Action is some value other than Default, with the user closing the tool normally. Under the present lines lastStep becomes the Action value, the comparison with Default succeeds, and the prompt asks about closing and adds that the current progress will be saved. The next opening then lands on package selection. Under the new lines GetRecordedStep gives ExportFinish, IsResumableStep gives false, and the prompt is the plain question with the caption in it.

Now take the reverse: Option holds a step in the middle of the work, neither Default nor ExportFinish, while Action equals Default. Today lastStep is Default and the prompt says nothing about saving, so the user may think closing throws the work away, even though the next opening passes that step to ShowLastOpe. With the new lines the step comes from Option, it is resumable, and the prompt carries the reassurance. This is probably the more harmful of the two cases, since it can discourage someone from closing when it is quite safe.

OnOpenTool changes shape but not outcome. The step is still Option when a record exists and Default otherwise. Default and ExportFinish still start ISelectPackagePresenter, and any other step still goes to ShowLastOpe with the same value. Once the grouping of the cases lives in IsResumableStep, a two-way if reads more plainly than a switch that would only repeat it.

In the close path I leave both message texts, the line break between them, the dialog caption, the buttons and the icon exactly as they are. What a user can notice is only when the second line appears. For an application exit the message is no longer built at all, which nobody could see anyway, and GetLastStep is no longer called on that route. From its name and use it is a plain read, so I expect nothing to depend on it having run, though that is probably worth a quick look in the service.

One edge case remains by design. If the lookup itself throws during an ordinary close, the exception still reaches the host, just as it would now. Swallowing it would mean guessing what to tell the user about their progress, and that is a separate question. The same goes for an absent record: it means Default, so the prompt stays short, which is also what happens today.

Some comments have to move with the behaviour. The summary at the top says that closing mentions saved progress when a step is recorded, which is too broad once a finished export is excluded, so it should speak of a step that reopening would resume. The comment on the backing field should also say that members go through the property, since bypassing it is what makes the close path fragile.

A test should use a fake operate service and pin the agreement between the two methods rather than each alone. For Default, ExportFinish and one step in the middle, with Action deliberately set to something different from Option, the saved-progress line should appear exactly when opening calls ShowLastOpe. Two further checks are useful: closing on a presenter that has never opened gets as far as the prompt, and closing with beforeAppExit true makes no GetLastStep call. The dialog is a static call, so the prompt text probably needs a manual check or some interception, while the opening side can be tested directly.

@@ -4,8 +4,9 @@
  * assembly, upgrades the schema, asks for shop base data and initialises ToolInfo and CommonData.
  * OnOpenTool reads the last recorded step through the lazily created operate service. It then
  * either starts package selection or passes the step to the last-operation presenter. OnCloseTool
- * asks the user to confirm, mentions saved progress when a step is recorded, and stops whichever
- * page is on display.
+ * asks the user to confirm, mentions saved progress when the recorded step is one that OnOpenTool
+ * would resume, and stops whichever page is on display. Both methods read the step and judge it
+ * through the same two helpers, so the prompt always matches what the next opening does.
  */
 using Renrafen.Tool.ComModule.CommOperate.DbEntity;
 using Renrafen.Tool.ComModule.CommOperate.IService;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Backing field for OperateService; it stays null until the property is first read or
-        /// assigned.
+        /// assigned. Members go through the property and never use this field directly, because
+        /// any of them may be the first to need the service.
         /// </summary>
         private IOperateService _operateService;
 
@@ -67,6 +69,21 @@
         }
 
         /// <summary>
+        /// 获取上次记录的步骤
+        /// </summary>
+        /// <returns>没有记录时返回 Default</returns>
+        private StepEnum GetRecordedStep()
+        {
+            // The step is the record's Option value, both for resuming and for the close prompt.
+            OperationData operationData = OperateService.GetLastStep();
+            if (operationData == null)
+            {
+                return StepEnum.Default;
+            }
+            return (StepEnum)operationData.Option;
+        }
+
+        /// <summary>
         /// 工具关闭前调用
         /// </summary>
         /// <param name="beforeAppExit">是否应用程序退出前调用</param>
@@ -84,24 +101,17 @@
             }
 
             // 关闭前判断是否 询问用户是否关闭
-            StepEnum lastStep = StepEnum.Default;
-            // The record's Action value is cast to StepEnum. With no record the step stays
-            // Default, and the message leaves out the saved-progress line.
-            OperationData operationData = _operateService.GetLastStep();
-            if (operationData != null)
-            {
-                lastStep = (StepEnum)operationData.Action;
-            }
-
-            string message = "您确定要关闭工具【" + toolView.Caption + "】吗？";
-            if (lastStep != StepEnum.Default)
-            {
-                message += System.Environment.NewLine + "关闭工具后，当前工作进度将会被自动保存";
-            }
-            // When the whole application is exiting, no prompt is shown and the pages are stopped
-            // directly.
+            // When the whole application is exiting, no prompt is shown, so the recorded step is
+            // not read and the pages are stopped directly.
             if (!beforeAppExit)
             {
+                string message = "您确定要关闭工具【" + toolView.Caption + "】吗？";
+                // Saved progress is mentioned only when the next opening would resume it.
+                if (IsResumableStep(GetRecordedStep()))
+                {
+                    message += System.Environment.NewLine + "关闭工具后，当前工作进度将会被自动保存";
+                }
+
                 System.Windows.Forms.DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(message, "关闭提示", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question);
                 if (result != System.Windows.Forms.DialogResult.OK)
                 {
@@ -143,25 +153,19 @@
         /// </summary>
         public void OnOpenTool()
         {
-            OperationData operationData = OperateService.GetLastStep();
-            // Here the step comes from the record's Option value, and it is Default when no record
-            // exists.
-            StepEnum step = operationData != null ? (StepEnum)operationData.Option : StepEnum.Default;
-
-            switch (step)
-            {
-                // Default and ExportFinish open the tool at package selection. Every other step
-                // goes to the last-operation presenter, which may resume automatically or ask the
-                // user.
-                case StepEnum.Default:
-                case StepEnum.ExportFinish:
-                    ISelectPackagePresenter temp1 = ObjectGetter.GetPresenter<ISelectPackagePresenter>();
-                    temp1.Start();
-                    break;
-                default:
-                    ILastOpePresenter temp2 = ObjectGetter.GetPresenter<ILastOpePresenter>();
-                    temp2.ShowLastOpe(step);
-                    break;
+            StepEnum step = GetRecordedStep();
+
+            // A resumable step goes to the last-operation presenter, which may resume automatically
+            // or ask the user. Otherwise the tool opens at package selection.
+            if (IsResumableStep(step))
+            {
+                ILastOpePresenter lastOpePresenter = ObjectGetter.GetPresenter<ILastOpePresenter>();
+                lastOpePresenter.ShowLastOpe(step);
+            }
+            else
+            {
+                ISelectPackagePresenter selectPackagePresenter = ObjectGetter.GetPresenter<ISelectPackagePresenter>();
+                selectPackagePresenter.Start();
             }
         }
 
@@ -195,6 +199,23 @@
         }
 
         /// <summary>
+        /// 再次打开工具时，是否会从该步骤继续
+        /// </summary>
+        /// <param name="step">上次记录的步骤</param>
+        private static bool IsResumableStep(StepEnum step)
+        {
+            switch (step)
+            {
+                // Nothing has been started yet, or the export is already complete.
+                case StepEnum.Default:
+                case StepEnum.ExportFinish:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// 当前程序域所用目录
         /// </summary>
         private string CurrentDomainDirectory
